Every offline change is queued by passing an entity type, an operation name and a payload as three unrelated values, and nothing ties them together. Pairing the wrong operation with a payload, or swapping the two names, builds cleanly and is saved to the local queue; it can only come to light when the entry is read back. I want the catalog, customer, inventory and sale changes to have each valid combination stated once, with a mismatched payload refused at build time. Stored names, payloads, labels and the existing way of queueing must stay exactly as they are.

Each of the fifteen Queue*Async wrappers spells out two string literals, builds a Queued*Mutation record and hands all of it to EnqueueOfflineMutationAsync with a label. The two literals sit next to each other and have the same type, and the record arrives as a plain object. The rule that "catalog.unit.delete" belongs with "unit" and with QueuedUnitDeleteMutation exists only because the author of that wrapper typed the right three things.

The cause is the signature of the shared method. It takes string entityType, string operation, object payload, string displayLabel, so three of its four parameters are interchangeable strings and the fourth accepts anything. That is reasonable for a method that only has to serialize and save, but it leaves the wrappers, where the knowledge really lives, with no help from the compiler.

What makes this worth fixing is when a mistake would surface. A wrong pair is not an error at the moment of queueing: the record still serializes, the row is still saved, the counter still goes up and the user is told nothing. The mismatch matters only when the projection or the sync replay reads the entry back, which may be hours later and after the cashier has moved on. For a sale payment or a void, that is a bad time to learn that the entry cannot be understood.

Take a correct call first. QueueUnitDeleteAsync(7, "Box") today saves entity type "unit", operation "catalog.unit.delete" and a QueuedUnitDeleteMutation whose UnitId is 7, labelled "Box". Under the new form it passes OfflineMutations.UnitDelete with the same record and the same label, and the forwarding overload unpacks the entry into the same "unit" and "catalog.unit.delete". What reaches the queue is identical apart from the uuid, which is fresh on every call anyway.

Now take a slip. Suppose somebody copies the update wrapper to write that delete and leaves "catalog.unit.update" in place. Today it compiles, and the queue gets an update operation whose payload has a UnitId of 7 and no Request at all. With the new form the equivalent slip is passing OfflineMutations.UnitUpdate beside a QueuedUnitDeleteMutation. UnitUpdate is an OfflineMutationKind<QueuedUnitUpdateMutation>, the payload is a different type, the compiler finds no TMutation that satisfies both, and the build stops.

So the core of the design is a small generic record, OfflineMutationKind<TMutation>, that holds the two names and carries the payload type as its type argument. The type argument is never stored or read at run time; its only purpose is to make the typed overload of EnqueueOfflineMutationAsync insist that the mutation matches the kind. I find that a good trade: one short declaration buys a check at every call.

The simplest alternative is a set of string constants. It would stop typing errors inside a name, but an entity constant and an operation constant are still both strings, so they can still be swapped or crossed, and the payload stays unchecked. An enum with a switch that returns the two names has the same gap on the payload side, and it adds a default branch that can only fail at run time. Neither reaches the part that concerns me most.

Another option is to let each Queued*Mutation type declare its own names. That would bind them even more tightly, but those types are what gets serialized, and extra properties on them could leak into the saved JSON unless each one were carefully excluded. They are also probably shared with the code that replays the queue. I prefer to leave the payload types alone and keep the pairing beside the wrappers that use it.

I keep the string form of the method, with its signature untouched. The back-office part of this view model calls EnqueueOfflineMutationAsync too, and it has to go on compiling and behaving as it does. The typed overload takes three arguments where the string form takes four, so the two cannot be confused in overload resolution. The new overload contains no logic of its own: it forwards the entry's EntityType and Operation together with the mutation and the label, so serialization, saving, the status refresh and the returned uuid all remain in one method. I also add a remark to the summary of the string form, so that a reader knows it does not check the combination.

The constraint on TMutation is class. The queue needs a payload that serializes to a JSON object, and the constraint keeps a bare number or other value type from being declared as a mutation. It does not rule out everything, since a string or a list is a class as well, but nobody is likely to declare a kind for those. Passing the mutation on as an object loses nothing, because the instance, and with it its runtime type, is the same one the wrapper created.

The fifteen entries go into a private nested class, OfflineMutations, instead of sitting directly on the view model. The view model is spread over many partial files, and short names such as ProductUpdate or SaleVoid could easily clash with something there or simply confuse. Behind the OfflineMutations prefix they read clearly at the call, and they form a table that can be checked from top to bottom: entity type, operation name and payload type on one line each. Everything stays private, so the public surface of the view model does not grow.

The names themselves need care, because they are data and not just code. Workstations may hold queued entries that carry them, so each string has to be carried over character for character, including the uneven prefixes: catalog operations start with "catalog.", while customer, inventory and sale operations do not, and the payment operation is "sale.payment.add". I leave that unevenness alone and put a comment on the table that says the names must not be renamed. A slip is still possible in the table, but there is now one place to look for it and no wrapper can disagree with it.

The wrappers keep their names, parameters and return type, since the rest of the view model awaits them, for example with var createUuid = await QueueProductCreateAsync(request, name, localProductId). The payloads they build do not change either: creates still carry the local id beside the request, and the customer delete and the sale void still take BranchId from Session.Branch.Id at the moment of queueing. The overview comment needs rewording, because it says that each wrapper picks the two names itself, and that stops being true.

For tests, the compile-time half needs none, as a wrong pairing does not build. What deserves pinning is the stored text. A test that drives the offline flows against a fake local database service should capture the entity type and operation for each change and compare them with literals written out in the test, such as "inventory" with "inventory.adjust" and "sale" with "sale.void". It should not compare them with the table, or a renamed entry would pass unnoticed. One case should also check that the label arrives unchanged, with the product name for an adjustment and the invoice number for a payment.

@@ -1,8 +1,9 @@
 /*
  * Records catalog, customer, inventory and sale changes in the local sync queue while the
- * workstation works offline. Each Queue*Async wrapper picks an entity type and an operation name,
- * wraps its arguments in the matching Queued*Mutation record, and passes it to
- * EnqueueOfflineMutationAsync with a label for the pending list. That method serializes the
+ * workstation works offline. Each Queue*Async wrapper names one OfflineMutations entry, which ties
+ * an entity type and an operation name to one Queued*Mutation record, wraps its arguments in that
+ * record, and passes both to EnqueueOfflineMutationAsync with a label for the pending list. The
+ * typed overload forwards to the string form of that method, which serializes the
  * record, saves it through the local database service under a fresh uuid, and then refreshes the
  * cached local status so dashboard counters update. Creates carry a local id beside the request,
  * updates and deletes carry the existing id, and customer deletes and sale voids also capture the
@@ -20,6 +21,8 @@
     /// Stores one queued change and returns its queue uuid. The payload is the Queued*Mutation
     /// object for the operation, written with QueueSerializerOptions so the projection and the
     /// sync replay read it back; "displayLabel" is added beside it for the pending-sync list.
+    /// Nothing here checks that the names and the payload belong together, so changes that have
+    /// an <see cref="OfflineMutations"/> entry go through the typed overload instead.
     /// </summary>
     private async Task<string> EnqueueOfflineMutationAsync(string entityType, string operation, object payload, string displayLabel)
     {
@@ -49,83 +52,116 @@
     }
 
     /// <summary>
+    /// Stores one queued change whose names come from its kind. The compiler rejects a mutation
+    /// that is not the payload type declared for that kind.
+    /// </summary>
+    private Task<string> EnqueueOfflineMutationAsync<TMutation>(OfflineMutationKind<TMutation> kind, TMutation mutation, string displayLabel)
+        where TMutation : class
+        => EnqueueOfflineMutationAsync(kind.EntityType, kind.Operation, mutation, displayLabel);
+
+    /// <summary>
+    /// The entity type and operation name of one queued change. TMutation is the payload written
+    /// for it; it is not stored here and only serves the check at compile time.
+    /// </summary>
+    private sealed record OfflineMutationKind<TMutation>(string EntityType, string Operation)
+        where TMutation : class;
+
+    /// <summary>
+    /// Every catalog, customer, inventory and sale change that can be queued. The names are saved
+    /// with each queue entry, so entries already waiting on a workstation carry them: add new
+    /// ones here, but do not rename the existing ones.
+    /// </summary>
+    private static class OfflineMutations
+    {
+        public static readonly OfflineMutationKind<QueuedCategoryCreateMutation> CategoryCreate = new("category", "catalog.category.create");
+        public static readonly OfflineMutationKind<QueuedCategoryUpdateMutation> CategoryUpdate = new("category", "catalog.category.update");
+        public static readonly OfflineMutationKind<QueuedCategoryDeleteMutation> CategoryDelete = new("category", "catalog.category.delete");
+
+        public static readonly OfflineMutationKind<QueuedUnitCreateMutation> UnitCreate = new("unit", "catalog.unit.create");
+        public static readonly OfflineMutationKind<QueuedUnitUpdateMutation> UnitUpdate = new("unit", "catalog.unit.update");
+        public static readonly OfflineMutationKind<QueuedUnitDeleteMutation> UnitDelete = new("unit", "catalog.unit.delete");
+
+        public static readonly OfflineMutationKind<QueuedProductCreateMutation> ProductCreate = new("product", "catalog.product.create");
+        public static readonly OfflineMutationKind<QueuedProductUpdateMutation> ProductUpdate = new("product", "catalog.product.update");
+        public static readonly OfflineMutationKind<QueuedProductDeleteMutation> ProductDelete = new("product", "catalog.product.delete");
+
+        public static readonly OfflineMutationKind<QueuedCustomerCreateMutation> CustomerCreate = new("customer", "customer.create");
+        public static readonly OfflineMutationKind<QueuedCustomerUpdateMutation> CustomerUpdate = new("customer", "customer.update");
+        public static readonly OfflineMutationKind<QueuedCustomerDeleteMutation> CustomerDelete = new("customer", "customer.delete");
+
+        public static readonly OfflineMutationKind<QueuedInventoryAdjustmentMutation> InventoryAdjustment = new("inventory", "inventory.adjust");
+
+        public static readonly OfflineMutationKind<QueuedSalePaymentMutation> SalePayment = new("sale", "sale.payment.add");
+        public static readonly OfflineMutationKind<QueuedSaleVoidMutation> SaleVoid = new("sale", "sale.void");
+    }
+
+    /// <summary>
     /// Category, unit, product and customer creates keep the local id next to the request. Their
     /// updates and deletes use the existing id instead.
     /// </summary>
     private Task<string> QueueCategoryCreateAsync(CatalogCategoryCreateRequest request, string categoryName, int localCategoryId)
         => EnqueueOfflineMutationAsync(
-            "category",
-            "catalog.category.create",
+            OfflineMutations.CategoryCreate,
             new QueuedCategoryCreateMutation { LocalCategoryId = localCategoryId, Request = request },
             categoryName);
 
     private Task<string> QueueCategoryUpdateAsync(int categoryId, CatalogCategoryCreateRequest request, string categoryName)
         => EnqueueOfflineMutationAsync(
-            "category",
-            "catalog.category.update",
+            OfflineMutations.CategoryUpdate,
             new QueuedCategoryUpdateMutation { CategoryId = categoryId, Request = request },
             categoryName);
 
     private Task<string> QueueCategoryDeleteAsync(int categoryId, string categoryName)
         => EnqueueOfflineMutationAsync(
-            "category",
-            "catalog.category.delete",
+            OfflineMutations.CategoryDelete,
             new QueuedCategoryDeleteMutation { CategoryId = categoryId },
             categoryName);
 
     private Task<string> QueueUnitCreateAsync(CatalogUnitCreateRequest request, string unitName, int localUnitId)
         => EnqueueOfflineMutationAsync(
-            "unit",
-            "catalog.unit.create",
+            OfflineMutations.UnitCreate,
             new QueuedUnitCreateMutation { LocalUnitId = localUnitId, Request = request },
             unitName);
 
     private Task<string> QueueUnitUpdateAsync(int unitId, CatalogUnitCreateRequest request, string unitName)
         => EnqueueOfflineMutationAsync(
-            "unit",
-            "catalog.unit.update",
+            OfflineMutations.UnitUpdate,
             new QueuedUnitUpdateMutation { UnitId = unitId, Request = request },
             unitName);
 
     private Task<string> QueueUnitDeleteAsync(int unitId, string unitName)
         => EnqueueOfflineMutationAsync(
-            "unit",
-            "catalog.unit.delete",
+            OfflineMutations.UnitDelete,
             new QueuedUnitDeleteMutation { UnitId = unitId },
             unitName);
 
     private Task<string> QueueProductCreateAsync(CatalogProductCreateRequest request, string productName, int localProductId)
         => EnqueueOfflineMutationAsync(
-            "product",
-            "catalog.product.create",
+            OfflineMutations.ProductCreate,
             new QueuedProductCreateMutation { LocalProductId = localProductId, Request = request },
             productName);
 
     private Task<string> QueueProductUpdateAsync(int productId, CatalogProductCreateRequest request, string productName)
         => EnqueueOfflineMutationAsync(
-            "product",
-            "catalog.product.update",
+            OfflineMutations.ProductUpdate,
             new QueuedProductUpdateMutation { ProductId = productId, Request = request },
             productName);
 
     private Task<string> QueueProductDeleteAsync(int productId, string productName)
         => EnqueueOfflineMutationAsync(
-            "product",
-            "catalog.product.delete",
+            OfflineMutations.ProductDelete,
             new QueuedProductDeleteMutation { ProductId = productId },
             productName);
 
     private Task<string> QueueCustomerCreateAsync(PosCustomerCreateRequest request, string customerName, int localCustomerId)
         => EnqueueOfflineMutationAsync(
-            "customer",
-            "customer.create",
+            OfflineMutations.CustomerCreate,
             new QueuedCustomerCreateMutation { LocalCustomerId = localCustomerId, Request = request },
             customerName);
 
     private Task<string> QueueCustomerUpdateAsync(int customerId, PosCustomerCreateRequest request, string customerName)
         => EnqueueOfflineMutationAsync(
-            "customer",
-            "customer.update",
+            OfflineMutations.CustomerUpdate,
             new QueuedCustomerUpdateMutation { CustomerId = customerId, Request = request },
             customerName);
 
@@ -134,8 +170,7 @@
     /// </summary>
     private Task<string> QueueCustomerDeleteAsync(int customerId, string customerName)
         => EnqueueOfflineMutationAsync(
-            "customer",
-            "customer.delete",
+            OfflineMutations.CustomerDelete,
             new QueuedCustomerDeleteMutation { CustomerId = customerId, BranchId = Session.Branch.Id },
             customerName);
 
@@ -145,8 +180,7 @@
     /// </summary>
     private Task<string> QueueInventoryAdjustmentAsync(int productId, InventoryAdjustmentRequest request, string productName)
         => EnqueueOfflineMutationAsync(
-            "inventory",
-            "inventory.adjust",
+            OfflineMutations.InventoryAdjustment,
             new QueuedInventoryAdjustmentMutation { ProductId = productId, Request = request },
             productName);
 
@@ -156,15 +190,13 @@
     /// </summary>
     private Task<string> QueueSalePaymentAsync(int saleId, SalePaymentRequest request, string invoiceNumber)
         => EnqueueOfflineMutationAsync(
-            "sale",
-            "sale.payment.add",
+            OfflineMutations.SalePayment,
             new QueuedSalePaymentMutation { SaleId = saleId, Request = request },
             invoiceNumber);
 
     private Task<string> QueueSaleVoidAsync(int saleId, string invoiceNumber)
         => EnqueueOfflineMutationAsync(
-            "sale",
-            "sale.void",
+            OfflineMutations.SaleVoid,
             new QueuedSaleVoidMutation { SaleId = saleId, BranchId = Session.Branch.Id },
             invoiceNumber);
 }
